Setting the database time and the NHibernate time on a query duration tells subscribers twice, and the first time they see a half-filled pair. Code that adds up many durations raises a refresh for every single assignment. Callers need a way to change both parts, or one part many times, as a single step that subscribers hear about once, when the values are final. Steps may nest, a step that sets nothing stays silent, and one that fails midway still reports what it set. Ordinary assignments, explicit refresh calls and the serialized form must stay as they are.

Both setters have the same shape today: store the value in the backing field, then call RaiseValuesRefreshed, which copies ValuesRefreshed to a local and invokes it if it is not null. Nothing sits between the assignment and the callback, so the number of notifications equals the number of assignments. That is right for a single value arriving on its own, but it gives a caller who knows both values no way to say that they belong together.

The cost is more than a redundant call. Take a fresh duration with both parts null, and a caller that sets InNHibernate to 12 and then InDatabase to 5. Under the present lines the handler runs first with the pair null and 12, then again with 5 and 12. The file comment says Value reports the database time when it is known, so a subscriber reading the duration in the first callback works from a state in which that time is still missing. The caller never meant anyone to act on that state.

This matters to real callers. Statement subscribes its own RaiseValuesRefreshed to the duration, so each callback travels at least one step further, and probably on to whatever displays the statement. StatementsExtensions accumulates totals with += on both parts, which means two raises per item. That total probably has no interested subscriber while it is being built, but it shows that repeated assignment is a normal way to use this type, not only a pair of assignments.

The smallest answer would be a method taking the two values, storing both and raising once. I considered it and it is attractive because it needs no state. It covers only the case where both final values are in hand, though. A loop of additions, or a caller that sets one part conditionally, would have to keep its own locals first. A method that takes an Action and holds the callback back while that action runs covers all of these, and the code inside it keeps using the ordinary properties. So I add Update(Action changes).

I prefer one method with a delegate to a separate begin and end pair. With a pair, a forgotten end or an exception between the two would silence the object for good, and nothing would point to the cause. With the delegate, the try and finally live in one place and the depth always comes back down. The cost is a closure at the call site, which is small.

The setters need something between them and RaiseValuesRefreshed, so they now call a private PartChanged. When no update is running it calls RaiseValuesRefreshed straight away, so a plain assignment still gives exactly one callback, even when the value assigned equals the old one. When an update is running it only sets refreshPending. I keep this decision out of RaiseValuesRefreshed itself, because that method is public: whoever calls it explicitly is asking for the callback now, and it should keep doing that inside an update too.

With the new lines, the earlier example wrapped in Update runs the handler once, with 5 and 12, whichever part is set first. Adding 2, 3 and 4 to an InDatabase that starts at 0 raises three times today, showing 2, 5 and 9; inside Update it raises once, showing 9. An Update whose action assigns nothing leaves refreshPending false and raises nothing.

Nesting has to work, since a helper that uses Update may itself be called from within one. A counter handles it: only the outermost call, when updateDepth is back at zero, looks at refreshPending. I clear the flag before raising, so a handler that sets a part in response finds no update in progress and gets an immediate callback, as it does now. If the action throws after one assignment, the finally block still raises, because the value has really changed and subscribers should not be left with a stale one. The exception then carries on to the caller, unless the handler throws as well, in which case the handler's exception replaces it; I accept that. A null action is refused with ArgumentNullException before the depth is touched.

The class is marked Serializable, so two new instance fields would otherwise enter its binary form. They describe a call in progress, not a duration, so I mark both NonSerialized, and a restored object starts with no update running. They are private and play no part in what makes two durations equal. The type takes no lock in its setters and I add none: an assignment from another thread during an update would be folded into that update's single callback, which I consider acceptable for values that are set by one owner at a time.

A test should count callbacks and record the pair seen in each. It should pin down one callback with 5 and 12 for a grouped change, two for the same assignments made plainly, one for nested updates, none for an empty update, and one when the action throws after its first assignment, with a later plain assignment still notifying at once. An explicit RaiseValuesRefreshed inside an update should fire immediately. The file comment and the summary on ValuesRefreshed must also describe the grouped case, since the statement that setting either part invokes the callback is no longer the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a query's duration in two optional parts, time in the database and time in NHibernate.
- * Setting either part invokes the ValuesRefreshed callback. Value reports the database time when
+ * Setting either part invokes the ValuesRefreshed callback, at once for a plain assignment and
+ * once at the end for all assignments made inside Update. Value reports the database time when
  * it is known. Two instances are equal when both parts match.
  */
 using System;
@@ -17,6 +18,15 @@
             ValuesRefreshed = () => { };
         }
 
+        // Number of Update calls in progress. It is above 1 when updates are nested.
+        // Not part of the duration, so it stays out of the serialized form.
+        [NonSerialized]
+        private int updateDepth;
+
+        // True when a part was set during an update and the callback is still owed.
+        [NonSerialized]
+        private bool refreshPending;
+
         private int? inDatabase;
         public int? InDatabase
         {
@@ -24,7 +34,7 @@
             set
             {
                 inDatabase = value;
-                RaiseValuesRefreshed();
+                PartChanged();
             }
         }
 
@@ -35,11 +45,12 @@
             set
             {
                 inNHibernate = value;
-                RaiseValuesRefreshed();
+                PartChanged();
             }
         }
 
         /// <summary>
+        /// Invoked after a part is set, or once after the outermost Update in which parts were set.
         /// Excluded from JSON so the callback is not serialized with the values.
         /// </summary>
         [JsonIgnore]
@@ -50,6 +61,44 @@
             var handler = ValuesRefreshed;
             // The field is public and can be set to null, so it is checked before it is invoked.
             if (handler != null) handler();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one step. However many times the parts are set meanwhile,
+        /// the callback is invoked once, when the outermost update ends. It is not invoked when
+        /// no part was set.
+        /// </summary>
+        public void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException("changes");
+
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the changes fail midway: parts already set must be reported.
+                updateDepth--;
+                if (updateDepth == 0 && refreshPending)
+                {
+                    // Cleared first, so a handler that sets a part is notified as usual.
+                    refreshPending = false;
+                    RaiseValuesRefreshed();
+                }
+            }
+        }
+
+        private void PartChanged()
+        {
+            // Only the setters wait for an update to end. A direct call to RaiseValuesRefreshed
+            // always invokes the callback immediately.
+            if (updateDepth > 0)
+                refreshPending = true;
+            else
+                RaiseValuesRefreshed();
         }
 
         public int? Value
